When a call fails, the reason in the result is often useless. GET failures carry only the reason phrase and drop what the server said. POST failures carry the whole body: raw JSON for problem details, markup for a proxy's HTML page, nothing for an empty body. Successful calls with an empty or non-JSON body surface a bare parser message, and a JSON null can come back as a null result.

Failed results should carry readable text: problem details as sentences, other text as sent, and the reason phrase where the body is blank or HTML. Success bodies without a usable result should fail, saying "no response" or naming the address, status and content type. Authorization messages and PostAsync's prefix stay.

The job of this class is to turn an HTTP outcome into a result envelope, and the weak spot is the text that a failed envelope carries. Each method picks that text in its own way. GetResultAsync uses response.ReasonPhrase and never reads the body on a failure, while the three POST methods read the body and hand it over as it stands.

The POST side has a second problem in its fallbacks. PostExpectCommandResult returns content ?? response.ReasonPhrase, and PostExpectResult adds "request failed" after that. ReadAsStringAsync gives an empty string for an empty body, not null, so those fallbacks never apply. A 500 with no body therefore becomes a failed CommandResult with an empty message, which is the worst thing a screen can be asked to show.

Success responses have a similar gap. An empty body goes straight into JsonSerializer.Deserialize, which throws, and the result carries the parser's complaint about missing tokens. PostAsync tries to cover this with content != null, but for the same reason that test is always true. Only PostExpectResult handles a body of JSON null; the other methods return whatever the deserializer gives, so their caller can receive a null result.

I want two shared steps, one for success bodies and one for failure bodies, with each method still building its own result type. Folding the whole request flow into one generic method is tempting, since the methods look so alike, but CommandResult, Result and Result<T> are built through different Fail calls, and PostAsync has its own message layout. Passing factories around would hide more than it saves. The part that really varies by accident is how a body is read, so that is the part I share.

For success bodies, TryReadEnvelope returns either the envelope or a sentence explaining why there is none. A blank body and a JSON null both give "no response", which is the wording PostExpectResult already uses for null. A body that does not parse gives the request address, the status, the media type and the parser's message. I catch only JsonException there; anything else still travels to the catch block of the calling method.

For failure bodies, the content type decides. I treat application/problem+json as problem details and nothing else. Guessing from the shape of any JSON object would be risky, because the server may send its own envelope with a failing status, and that could happen to have a title or errors member. Such a body keeps being passed on as it is, so code that inspects it after a POST still finds it.

Take a POST through PostExpectCommandResult answered with 400, the problem content type and the body {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."]}}. Today the failure message is that whole JSON string. With the new code it is "One or more validation errors occurred. - Name: The Name field is required." A GET with the same answer gives only "Bad Request" today and gives the same sentence as the POST afterwards.

Now take a 502 from a gateway with a text/html page. PostExpectResult makes the entire markup the error message today; afterwards it is the reason phrase, "Bad Gateway". Through PostAsync to work/x, the message becomes "work/x BadGateway Bad Gateway : " with nothing after the colon. That is exactly what PostAsync gives for an empty body now, so I accept the bare ending instead of inventing another layout.

Problem details need some tolerance. Title, detail and errors are all optional, and a member may be null or of another kind, so I take only strings with something in them. Validation errors can sit under an empty field name when they concern the whole model, and then the message stands without a label. If nothing readable comes out, or the body claims to be problem details but does not parse, the raw body is used, as POST does today.

The reason phrase can itself be blank for a non-standard status code. In that case DescribeFailure says "request failed with status" followed by the number, so the message is never empty. For a GET with a blank body and an ordinary reason phrase the text stays what it is now, which matters if anything compares it with "Not Found".

The 401 and 403 path keeps its wording. It already names the address and the status, and callers may look for that text. I only move the lookup of the address, with its fallback to the given path, into GetRequestUri, because the message for an unreadable success body needs the same value.

GetResultAsync now reads the body on failing statuses too. That costs little, since SendAsync is called without a completion option and the content is already buffered by then. It does mean that a body declaring an invalid charset would end in the catch-all on a GET, as it already does on a POST. I consider that rare enough to leave. The farm service passes its ApiClient to a QueuedCommandWebQuery, so these texts probably reach farm screens; whether any caller matches on the old GET text still has to be checked.

I considered cutting long bodies to a maximum length, since a plain text error page can contain a stack trace. I leave that out: it would break a JSON envelope passed on as text, and the right limit depends on where the message is shown. The same goes for the trace identifier that problem details may include; it helps support staff but clutters a message meant for the person using the application.

Tests should use a stub handler and pin down the message per method for a problem body, plain text, HTML and an empty body, with PostAsync's prefix checked separately. For success they should cover an empty body, JSON null, an HTML page with status 200 and a valid envelope, asserting that no method returns null. A problem body with only an unnamed error, one with no readable members and one that is malformed complete the set, along with a 403 whose text must be unchanged.

@@ -3,12 +3,17 @@
  * envelope, and turns HTTP outcomes and exceptions into failed results instead of throwing. Every
  * public method builds a request and sends it through SendWithLoggingAsync. That method times the
  * call, logs start, completion, slowness or exceptions according to the logging options, and
- * rethrows. Each caller then checks 401 and 403 first, deserialises the body with the shared
- * serializer options on success, and otherwise logs the failure and returns a failed result.
+ * rethrows. Each caller then checks 401 and 403 first, reads the envelope through TryReadEnvelope
+ * on success, and otherwise logs the failure and returns a failed result. A success body that
+ * holds no usable envelope also becomes a failed result, never a null one. The text of a failed
+ * result comes from the response body where that is readable: problem details are turned into
+ * sentences, other text is passed on as sent, and HTML pages are left out.
  * PostForResponseAsync differs: it hands back the raw response and lets exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -49,20 +54,24 @@
             using var response = await SendWithLoggingAsync(request);
 
             // Checked before IsSuccessStatusCode so that 401 and 403 get an authorization message
-            // naming the URI and code rather than just the reason phrase.
+            // naming the URI and code rather than the server's own text.
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             {
                 LogUnsuccessfulResponse(request, response);
                 return Result.Fail<T>(CreateAuthFailureMessage(response, path));
             }
 
-            // The body is expected to be a serialized Result<T> envelope, not a bare T; malformed
-            // JSON throws and is caught by the catch-all below.
+            var content = await response.Content.ReadAsStringAsync();
+
+            // The body is expected to be a serialized Result<T> envelope, not a bare T; anything
+            // else becomes a failed result that says what arrived instead.
             if (response.IsSuccessStatusCode)
-                return JsonSerializer.Deserialize<Result<T>>(await response.Content.ReadAsStringAsync(), TalredexJsonSerializer.Options);
+                return TryReadEnvelope<Result<T>>(response, path, content, out var envelope, out var problem)
+                    ? envelope
+                    : Result.Fail<T>(problem);
 
             LogUnsuccessfulResponse(request, response);
-            return Result.Fail<T>(response.ReasonPhrase);
+            return Result.Fail<T>(DescribeFailure(response, content));
         }
         catch (HttpRequestException httpEx)
         {
@@ -95,8 +104,8 @@
             var request = new HttpRequestMessage(HttpMethod.Post, path);
             request.Content = JsonContent.Create(payload, null, TalredexJsonSerializer.Options);
             using var response = await SendWithLoggingAsync(request);
-            // The body is read before the status checks so that it can serve as the failure
-            // message when the call does not succeed.
+            // The body is read before the status checks because both outcomes need it: a success
+            // holds the envelope, and a failure may explain itself there.
             var content = await response.Content.ReadAsStringAsync();
 
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
@@ -106,16 +115,19 @@
             }
 
             // A success body must be a serialized CommandResult.
-            if(response.IsSuccessStatusCode)
-                return JsonSerializer.Deserialize<CommandResult>(content, TalredexJsonSerializer.Options);
+            if (response.IsSuccessStatusCode)
+                return TryReadEnvelope<CommandResult>(response, path, content, out var envelope, out var problem)
+                    ? envelope
+                    : CommandResult.Fail(problem);
 
             LogUnsuccessfulResponse(request, response);
-            return CommandResult.Fail(content ?? response.ReasonPhrase);
+            return CommandResult.Fail(DescribeFailure(response, content));
         }
         catch (Exception ex)
         {
-            // Any exception, including JSON errors on a success body, becomes a failed
-            // CommandResult carrying only the exception message.
+            // Any exception that gets here, such as a failure to send, becomes a failed
+            // CommandResult carrying only the exception message. JSON errors on a success body
+            // are already described by TryReadEnvelope.
             return CommandResult.Fail(ex.Message);
         }
     }
@@ -135,13 +147,14 @@
                 return Result.Fail(CreateAuthFailureMessage(response, path));
             }
 
-            // A body of JSON null deserializes to a null Result, which is replaced here by a "no
-            // response" failure.
+            // A success body must be a serialized Result without a value.
             if (response.IsSuccessStatusCode)
-                return JsonSerializer.Deserialize<Result>(content, TalredexJsonSerializer.Options) ?? Result.Fail("no response");
+                return TryReadEnvelope<Result>(response, path, content, out var envelope, out var problem)
+                    ? envelope
+                    : Result.Fail(problem);
 
             LogUnsuccessfulResponse(request, response);
-            return Result.Fail(content ?? response.ReasonPhrase ?? "request failed");
+            return Result.Fail(DescribeFailure(response, content));
         }
         catch (Exception ex)
         {
@@ -165,14 +178,17 @@
             }
 
             if (response.IsSuccessStatusCode)
-                return content != null
-                    ? JsonSerializer.Deserialize<Result<TResult>>(content, TalredexJsonSerializer.Options)
-                    : Result.Fail<TResult>("no response");
+                return TryReadEnvelope<Result<TResult>>(response, path, content, out var envelope, out var problem)
+                    ? envelope
+                    : Result.Fail<TResult>(problem);
 
             LogUnsuccessfulResponse(request, response);
-            // The message combines path, status enum name, reason phrase and body; for example, a
-            // 500 gives "work/x InternalServerError Internal Server Error : {body}".
-            return Result.Fail<TResult>($"{path} {response.StatusCode} {response.ReasonPhrase} : {content}");
+            // The message combines path, status enum name, reason phrase and the readable part of
+            // the body; for example, a 500 gives "work/x InternalServerError Internal Server
+            // Error : {detail}". The reason phrase is already there, so a body with nothing to
+            // say leaves the end empty instead of repeating it.
+            var detail = ReadFailureDetail(response, content);
+            return Result.Fail<TResult>($"{path} {response.StatusCode} {response.ReasonPhrase} : {detail}");
         }
         catch (Exception ex)
         {
@@ -222,6 +238,50 @@
                 stopwatch.ElapsedMilliseconds);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads the envelope from the body of a successful response. Returns false, with a text for
+    /// the failed result in <paramref name="problem"/>, when the body is blank, is JSON null or
+    /// cannot be parsed as the expected envelope.
+    /// </summary>
+    private static bool TryReadEnvelope<TEnvelope>(
+        HttpResponseMessage response,
+        string path,
+        string content,
+        out TEnvelope envelope,
+        out string problem)
+    {
+        envelope = default;
+        problem = null;
+
+        // The serializer throws on an empty string, so a blank body is settled before it.
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            problem = "no response";
+            return false;
+        }
+
+        try
+        {
+            envelope = JsonSerializer.Deserialize<TEnvelope>(content, TalredexJsonSerializer.Options);
+        }
+        catch (JsonException ex)
+        {
+            // Typically a page from a proxy or a wrong address; the media type tells which.
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            problem = $"{GetRequestUri(response, path)} returned {(int)response.StatusCode} {response.StatusCode} "
+                + $"with a body that is not a valid result ({mediaType}): {ex.Message}";
+            return false;
+        }
+
+        if (envelope is null)
+        {
+            problem = "no response";
+            return false;
+        }
+
+        return true;
     }
 
     private void LogRequestStart(HttpRequestMessage request)
@@ -285,12 +345,100 @@
             response.ReasonPhrase);
     }
 
+    /// <summary>
+    /// Text of a failed result for a non-success status: the readable part of the body, else the
+    /// reason phrase, else the bare status code, so that it is never empty.
+    /// </summary>
+    private static string DescribeFailure(HttpResponseMessage response, string content)
+    {
+        var detail = ReadFailureDetail(response, content);
+        if (detail != null)
+            return detail;
+
+        return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? $"request failed with status {(int)response.StatusCode}"
+            : response.ReasonPhrase;
+    }
+
+    /// <summary>
+    /// Returns what the body says about a failure, or null when it is blank or an HTML page.
+    /// </summary>
+    private static string ReadFailureDetail(HttpResponseMessage response, string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+            return null;
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // Only the declared media type counts. Other JSON, such as an envelope sent with a failing
+        // status, is passed on untouched even if it has members of the same names.
+        if (string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+            return ReadProblemDetails(content) ?? content;
+
+        return content;
+    }
+
+    /// <summary>
+    /// Joins title, detail and validation errors of a problem details body; for example
+    /// "One or more validation errors occurred. - Name: The Name field is required.". Returns null
+    /// when the body is malformed or has none of them.
+    /// </summary>
+    private static string ReadProblemDetails(string content)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var parts = new List<string>();
+            foreach (var name in new[] { "title", "detail" })
+            {
+                if (root.TryGetProperty(name, out var text) && text.ValueKind == JsonValueKind.String)
+                    parts.Add(text.GetString());
+            }
+
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                parts.AddRange(errors.EnumerateObject().Select(FormatFieldErrors));
+
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+            return parts.Count > 0 ? string.Join(" - ", parts) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string FormatFieldErrors(JsonProperty field)
+    {
+        if (field.Value.ValueKind != JsonValueKind.Array)
+            return null;
+
+        var messages = string.Join(" ", field.Value.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.String)
+            .Select(item => item.GetString()));
+
+        // Errors about the whole model come under an empty name and stand without a label.
+        return string.IsNullOrWhiteSpace(messages) || string.IsNullOrWhiteSpace(field.Name)
+            ? messages
+            : $"{field.Name}: {messages}";
+    }
+
+    /// <summary>
+    /// Prefers the URI stored on the response's request, which HttpClient makes absolute from its
+    /// base address, and falls back to the path passed in.
+    /// </summary>
+    private static string GetRequestUri(HttpResponseMessage response, string path)
+        => response.RequestMessage?.RequestUri?.ToString() ?? path;
+
     private static string CreateAuthFailureMessage(HttpResponseMessage response, string path)
     {
-        // Prefers the URI stored on the response's request, which HttpClient makes absolute from
-        // its base address, and falls back to the path passed in; for a 403 the text ends
-        // "returned 403 Forbidden.".
-        var requestUri = response.RequestMessage?.RequestUri?.ToString() ?? path;
+        // For a 403 the text ends "returned 403 Forbidden.".
+        var requestUri = GetRequestUri(response, path);
         return $"API request was not authorized. {requestUri} returned {(int)response.StatusCode} {response.StatusCode}.";
     }
 }
